The encoder accepts input it cannot code. An interval of zero keeps renormalization looping forever, and EncodeBits with a width outside 0 to 31 silently puts out wrong bits or nothing. Both should fail at once with an exception stating the allowed range.

Renormalize doubles interval until bit 15 is set again. That works for every width except zero: 0 shifted left is still 0, so the loop has no way out and the caller sees a hang instead of an error. A zero width probably comes from a context whose g is 0, or whose g is as large as the interval itself. EncodeBits has a quieter fault. It builds its mask with 1U << count, and C# uses only the low five bits of the shift distance for a uint. A width of 32 therefore behaves like a shift by 0.

With count 3 the mask starts at 8 and steps through 4, 2, 1, so value 5 gives 1, 0, 1, and that stays so. With count 32 the mask starts at 1 and its first step is already 0, so a value of 0xFFFFFFFF is coded as zeros with no complaint. Under the new check that call throws ArgumentOutOfRangeException carrying the width and the range 0 to 31. A negative width, which probably passes today as if there were nothing to do, is refused in the same way. A width of 0 remains allowed.

For the interval I test in Renormalize and not on g before each bit. The test then covers whichever path leads there, and a context with g 0 is refused only when the interval really is empty. An interval of 1 still passes and doubles up as before. The price is that the context and the registers have probably moved by the time InvalidOperationException is thrown, so the encoder should be reset before further use. I could make width 32 work instead, but that changes which bits go out, while this task is only about refusing bad input. The one loss is that a 32-bit zero, which happens to come out right today, is now refused too.

Tests should pin widths -1 and 32 as throwing before any bit is coded, widths 0 and 31 as accepted, and a zero interval as ending in an exception and not in an endless loop. It is worth checking that no caller passes a width of 32.

@@ -134,6 +134,14 @@
 
     private void Renormalize()
     {
+        // Doubling never lifts a zero interval, so the loop below would not end. A g of 0, or one
+        // as large as the interval, can lead here.
+        if (interval == 0)
+        {
+            throw new System.InvalidOperationException(
+                "The coding interval is empty; the g value of a context must be between 1 and 32767.");
+        }
+
         // Shifts at least once and stops when interval regains bit 15, so 8192 takes two shifts.
         do
         {
@@ -214,6 +222,16 @@
 
     public void EncodeBits(ka context, uint value, int count)
     {
+        // A uint shift looks only at the low five bits of count, so 32 would act as 0 and encode
+        // zeros whatever value holds.
+        if (count < 0 || count > 31)
+        {
+            throw new System.ArgumentOutOfRangeException(
+                "count",
+                count,
+                "The number of bits to encode must be between 0 and 31.");
+        }
+
         // Bits go out most significant first: value 5, count 3 steps the mask 4, 2, 1 and encodes
         // 1, 0, 1, all with one context.
         uint mask = 1U << count;
